The contact writer steps through its nine list elements with hand-driven index loops. Each one carries its own array copy, counter and exit test, and the two string lists and two certificate lists repeat the same block with only the element name differing. That buries the little that varies and makes it easy to break one list without noticing. Make the list writing short and uniform, with the plain string and certificate lists each following a single shared rule. The XML must stay identical, including the omitted element for null and the empty element for an empty array.

The trouble here is in how the lists are written, not in what they produce. Each of the nine lists copies its array into a local, declares a counter and an item variable, opens an endless `for (;;)`, tests the counter against `Length`, breaks, reads the item, does one useful thing and increments. The useful thing is one or two statements; the rest is machinery that a reader has to check each time.

That machinery is also fragile in a specific way. The exit test is `i >= ... .Length` at the top and the increment is the last statement of the body. If someone inserts a `continue` to skip an item, the increment is bypassed and the loop never ends. If someone copies a block for a new list and leaves one `value` member unchanged, the null test comes from one array and the items from another. None of this is wrong today, but nothing in the shape of the code guards against it.

The nine lists fall into two groups. `Children` and `Companies` are string arrays, and each item goes to `ylrii.zvqnb` as a `String` element. `UserSMIMECertificate` and `MSExchangeCertificate` are arrays of byte arrays, and each item goes to `ylrii.sibyq` as a `Base64Binary` element. Within each pair the only real differences are the source array and the wrapper name. Those four blocks are true duplicates, so I want one method for strings and one for certificates.

The other five, `EmailAddresses`, `PhysicalAddresses`, `PhoneNumbers`, `ImAddresses` and `DirectReports`, look alike but differ where it counts. Each has its own item type, its own serializer type, its own factory call and its own field to store the serializer in. For these I keep the block where it is and only swap the manual loop for a `foreach`, so the two lines that matter are what remains in the body.

I considered a single generic method taking the array, the wrapper name and a delegate for the item, and sending all nine through it. It would work, but the five serializer lists would each need a lambda capturing the writer and assigning a field, which is no clearer than a `foreach` with the same two statements in it. It would also spread the output order across callbacks, and this method is easiest to check when it reads from top to bottom in the order the elements appear.

I also considered making the string and certificate lists share one method. They call different writers, `zvqnb` and `sibyq`, and use different item names, so a shared method would again need a delegate or a type switch. Two small methods with the item element name fixed inside each are simpler, and a caller cannot pair a certificate array with the `String` element by mistake because the parameter types differ.

The rule for null and empty arrays is the part I have to preserve most carefully. At present a null array skips the whole block, so no wrapper appears, while an empty array opens the wrapper, runs no item and closes it. In the two new methods the null test comes first and returns, and the wrapper is opened before the loop and closed after it. In the five inline blocks the null test and the wrapper calls are not touched at all.

Take `value.gtimh` holding {"A", "B"}. Today the code opens `Children`, passes "A" at index 0 and "B" at index 1 to `zvqnb` with the name `String`, breaks when the counter is 2, and closes the wrapper. With the new method the wrapper is opened with the same prefix, name and namespace, `foreach` hands over "A" and then "B" to the same call with the same arguments, and the wrapper is closed. The calls on the writer come in the same sequence.

Now take `value.mopti` as an empty array. Today the counter starts at 0, the test `0 >= 0` breaks at once, and `MSExchangeCertificate` is written with no children. In the new form `foreach` runs zero times between the same start and end calls, so the element is still there and still empty. If `value.mopti` is null, both forms write nothing for it.

Items that are themselves null deserve a thought. The present loops do not test them: a null string goes to `zvqnb`, a null byte array goes to `sibyq`, and a null entry goes to the entry serializer. I pass them on in exactly the same way. Whatever those calls do with a null item is their decision, and filtering here would quietly alter the output.

For the serializer lists I leave the factory call inside the loop, once per entry, as it is now. Hoisting it above the loop is tempting, but then an empty array would also fetch a serializer and assign the field, which does not happen today. That is a separate question from loop shape, and mixing it in would make this harder to review for equivalence.

One small difference is that the string and certificate arrays are now read from `value` once, as an argument, where the current blocks read the member for the null test and again for the local. These are probably plain getters, so this has no effect on output. The five inline lists still read the member twice, once in the test and once in the `foreach` header. Iterating an array with `foreach` visits indexes from 0 upward, so item order is kept.

The comments need attention as well. The remark about stopping once the counter reaches `Length` describes something that will no longer exist, so it goes. The remark that `Create` is called again for every entry stays true and stays in place, as do the notes on null and empty arrays above the blocks. The new methods get a short summary each that states the null and empty rule, since that is now where it is enforced for those four lists. I make both private and static because they use nothing from the instance.

A test should compare the full XML for a contact before and after. The useful cases are each of the nine lists as null, empty, with one item and with two distinct items in a known order, checking that the wrapper is absent, empty or filled accordingly. I would also check that `Companies` and `MSExchangeCertificate` keep their own names and contents when their partner list is filled with different data, because swapped arguments are the one new mistake this shape allows.

@@ -117,22 +117,11 @@
                 // List wrappers inside the contact use the literal prefix "t", while the contact's
                 // own start tag takes its prefix from xhyby.ddnpf(xtwsz).
                 writer.WriteStartElement("t", "EmailAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-                knrse[] emailAddresses = value.lgjbq;
-                int i = 0;
-                knrse entry;
-                for (;;)
-                {
-                    // Stops once i reaches Length. For a length of 0 the body never runs.
-                    if (i >= emailAddresses.Length)
-                    {
-                        break;
-                    }
-
-                    entry = emailAddresses[i];
+                foreach (knrse entry in value.lgjbq)
+                {
                     // Create is called again for every entry with the same key, ns + "/Entry".
                     this.emailAddressSerializer = EmailAddressEntrySerializer.Create("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.emailAddressSerializer.mrrhq(writer, entry);
-                    i++;
                 }
 
                 // Closes EmailAddresses. It must follow the loop so every Entry lands inside the
@@ -145,22 +134,12 @@
             if (value.pwuel != null)
             {
                 writer.WriteStartElement("t", "PhysicalAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-                lzakk[] physicalAddresses = value.pwuel;
-                int i = 0;
-                lzakk entry;
-                for (;;)
-                {
-                    if (i >= physicalAddresses.Length)
-                    {
-                        break;
-                    }
-
-                    entry = physicalAddresses[i];
+                foreach (lzakk entry in value.pwuel)
+                {
                     // Each address goes through PhysicalAddressEntrySerializer.Create("Entry",
                     // ...), so every item is an Entry element.
                     this.physicalAddressSerializer = PhysicalAddressEntrySerializer.Create("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.physicalAddressSerializer.mrrhq(writer, entry);
-                    i++;
                 }
 
                 writer.WriteEndElement();
@@ -171,20 +150,10 @@
             if (value.dpaxo != null)
             {
                 writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
-                lavzy[] phoneNumbers = value.dpaxo;
-                int i = 0;
-                lavzy entry;
-                for (;;)
-                {
-                    if (i >= phoneNumbers.Length)
-                    {
-                        break;
-                    }
-
-                    entry = phoneNumbers[i];
+                foreach (lavzy entry in value.dpaxo)
+                {
                     this.phoneNumberSerializer = PhoneNumberEntrySerializer.Create("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.phoneNumberSerializer.mrrhq(writer, entry);
-                    i++;
                 }
 
                 writer.WriteEndElement();
@@ -202,50 +171,10 @@
                 psgpe.yshws);
             // Children and Companies hold plain strings, and each item becomes its own String
             // element. For example, {"A","B"} gives Children containing two String elements.
-            if (value.gtimh != null)
-            {
-                writer.WriteStartElement("t", "Children", "http://schemas.microsoft.com/exchange/services/2006/types");
-                string[] children = value.gtimh;
-                int i = 0;
-                string text;
-                for (;;)
-                {
-                    if (i >= children.Length)
-                    {
-                        break;
-                    }
-
-                    text = children[i];
-                    ylrii.zvqnb(writer, text, "String", "http://schemas.microsoft.com/exchange/services/2006/types",
-                        psgpe.yshws);
-                    i++;
-                }
-
-                writer.WriteEndElement();
-            }
+            WriteStringList(writer, value.gtimh, "Children");
 
             // Null omits Companies, and an empty array writes an empty Companies element.
-            if (value.ncfef != null)
-            {
-                writer.WriteStartElement("t", "Companies", "http://schemas.microsoft.com/exchange/services/2006/types");
-                string[] companies = value.ncfef;
-                int i = 0;
-                string text2;
-                for (;;)
-                {
-                    if (i >= companies.Length)
-                    {
-                        break;
-                    }
-
-                    text2 = companies[i];
-                    ylrii.zvqnb(writer, text2, "String", "http://schemas.microsoft.com/exchange/services/2006/types",
-                        psgpe.yshws);
-                    i++;
-                }
-
-                writer.WriteEndElement();
-            }
+            WriteStringList(writer, value.ncfef, "Companies");
 
             // ContactSource is written only when qjpad is true.
             if (value.qjpad)
@@ -263,20 +192,10 @@
             if (value.aonym != null)
             {
                 writer.WriteStartElement("t", "ImAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-                yndoh[] imAddresses = value.aonym;
-                int i = 0;
-                yndoh entry;
-                for (;;)
-                {
-                    if (i >= imAddresses.Length)
-                    {
-                        break;
-                    }
-
-                    entry = imAddresses[i];
+                foreach (yndoh entry in value.aonym)
+                {
                     this.imAddressSerializer = ImAddressEntrySerializer.Create("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.imAddressSerializer.mrrhq(writer, entry);
-                    i++;
                 }
 
                 writer.WriteEndElement();
@@ -335,51 +254,11 @@
                 psgpe.yshws);
             // Each certificate is one byte array written as a Base64Binary element. For example,
             // three certificates give three Base64Binary children inside UserSMIMECertificate.
-            if (value.qpkof != null)
-            {
-                writer.WriteStartElement("t", "UserSMIMECertificate", "http://schemas.microsoft.com/exchange/services/2006/types");
-                byte[][] userCertificates = value.qpkof;
-                int i = 0;
-                byte[] bytes;
-                for (;;)
-                {
-                    if (i >= userCertificates.Length)
-                    {
-                        break;
-                    }
-
-                    bytes = userCertificates[i];
-                    ylrii.sibyq(writer, bytes, "Base64Binary", "http://schemas.microsoft.com/exchange/services/2006/types",
-                        psgpe.yshws);
-                    i++;
-                }
-
-                writer.WriteEndElement();
-            }
+            WriteCertificateList(writer, value.qpkof, "UserSMIMECertificate");
 
             // Same layout as UserSMIMECertificate for the second certificate list. Null omits the
             // wrapper, and empty writes it with no children.
-            if (value.mopti != null)
-            {
-                writer.WriteStartElement("t", "MSExchangeCertificate", "http://schemas.microsoft.com/exchange/services/2006/types");
-                byte[][] exchangeCertificates = value.mopti;
-                int i = 0;
-                byte[] bytes2;
-                for (;;)
-                {
-                    if (i >= exchangeCertificates.Length)
-                    {
-                        break;
-                    }
-
-                    bytes2 = exchangeCertificates[i];
-                    ylrii.sibyq(writer, bytes2, "Base64Binary", "http://schemas.microsoft.com/exchange/services/2006/types",
-                        psgpe.yshws);
-                    i++;
-                }
-
-                writer.WriteEndElement();
-            }
+            WriteCertificateList(writer, value.mopti, "MSExchangeCertificate");
 
             ylrii.zvqnb(writer, value.dcmas, "DirectoryId", "http://schemas.microsoft.com/exchange/services/2006/types",
                 psgpe.yshws);
@@ -396,20 +275,10 @@
             if (value.zdsar != null)
             {
                 writer.WriteStartElement("t", "DirectReports", "http://schemas.microsoft.com/exchange/services/2006/types");
-                pzsti[] directReports = value.zdsar;
-                int i = 0;
-                pzsti mailbox;
-                for (;;)
-                {
-                    if (i >= directReports.Length)
-                    {
-                        break;
-                    }
-
-                    mailbox = directReports[i];
+                foreach (pzsti mailbox in value.zdsar)
+                {
                     this.directReportSerializer = kazst.eexws("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.directReportSerializer.mrrhq(writer, mailbox);
-                    i++;
                 }
 
                 writer.WriteEndElement();
@@ -422,5 +291,47 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes a wrapper element with one String child per item, in array order. A null array
+        /// writes nothing, and an empty array writes an empty wrapper.
+        /// </summary>
+        private static void WriteStringList(global::System.Xml.XmlWriter writer, string[] items, string elementName)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("t", elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+            foreach (string item in items)
+            {
+                ylrii.zvqnb(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types",
+                    psgpe.yshws);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a wrapper element with one Base64Binary child per certificate, in array order.
+        /// Null and empty arrays follow the same rule as in WriteStringList.
+        /// </summary>
+        private static void WriteCertificateList(global::System.Xml.XmlWriter writer, byte[][] certificates, string elementName)
+        {
+            if (certificates == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("t", elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+            foreach (byte[] certificate in certificates)
+            {
+                ylrii.sibyq(writer, certificate, "Base64Binary", "http://schemas.microsoft.com/exchange/services/2006/types",
+                    psgpe.yshws);
+            }
+
+            writer.WriteEndElement();
+        }
     }
 }
